When a trunnion axis error payload fails to parse, the object can lose the angle it held before. Both `SetTrunnionAxisError_Request` and `GetTrunnionAxisError_Response` unpack the TD64 straight into their stored field. If unpacking writes its output and then fails on a short or broken stream, the field keeps whatever was written before the failure.

A failed parse should leave the previously held angle exactly as it was. Only a complete, successful read should replace it. This matters because a caller that catches the exception may still read `TrunnionAxisError` and act on a calibration value that never arrived.

Two classes carry a payload: `SetTrunnionAxisError_Request` and `GetTrunnionAxisError_Response`. Each `ParseBinaryStream` calls `Globals.UnPack(reader, out trunnionAxisError)` and then sets `Parsed` to `ParsedStatus.Ok`. Any exception sets `Parsed` to `ParsedStatus.Concurrent` and is rethrown. The status handling is sound. The problem is where the value lands. An `out` argument that names a field aliases that field, so every assignment `UnPack` makes to its output goes straight into `trunnionAxisError`.

`UnPack` is defined elsewhere. Its body still has to be checked, but an unpacking helper very probably assigns its output early. A common pattern is to set the output to a fresh or default value first and then fill it from the reader. If the reader then throws, for example an end-of-stream error on a truncated reply, that early assignment has already replaced the field. The catch block marks the object as `Concurrent`, yet the property now reports a value nobody sent.

Here is an example. A `GetTrunnionAxisError_Response` has parsed an earlier reply and holds 0.001 rad. It is reused for a reply whose payload is cut short. Under the present lines, if `UnPack` assigns its output before the read fails, `TrunnionAxisError` no longer reads 0.001 but the partially built or default TD64, and the exception propagates. Under the new lines the same truncated reply still throws and still leaves `Parsed` at `Concurrent`, but `TrunnionAxisError` still reads 0.001. For a complete reply carrying 0.002 rad, both versions end with 0.002 and `ParsedStatus.Ok`.

The fix is to unpack into a local `TD64` and assign it to the field only after `UnPack` returns normally, just before `Parsed` becomes `Ok`. C# guarantees that an `out` local is definitely assigned once the call returns, so the assignment afterwards is always valid. Nothing reaches the field on the failure path.

I prefer this over two alternatives. One is to snapshot the old value before the call and restore it in the catch block. That works, but it doubles the bookkeeping and depends on TD64 copy semantics, which I would have to confirm. The other is to check `count` against the serialized size of a TD64 before reading. That would only cover truncation, not other read failures, and it would tie this file to a size it does not state. Parsing into a local covers every failure mode with two extra lines per method and changes nothing for a successful read.

The call itself keeps the same form. It is still `Globals.UnPack(reader, out ...)` with a TD64 target, so it resolves to the same overload. No new imports are needed and no name changes.

The wire format is untouched, because `ToBinaryStream` in both classes still writes the single angle as before. The exception is still rethrown unchanged and `Parsed` still follows the same Ok/Concurrent rule. The only difference a caller can notice is that `TrunnionAxisError` keeps its previous value after a failed parse. `SetTrunnionAxisError_Response` and `GetTrunnionAxisError_Request` parse nothing, so they need no change.

The comments above the two private fields say nothing about a failed parse, so I extend both to say a failed parse leaves the angle as it was. The inline comments in the two parse methods are reworded to match the new order. A test should parse a full TD64 into each class and then feed it a stream too short to hold another one. It should check that an exception surfaces, that `Parsed` is `Concurrent`, and that `TrunnionAxisError` still equals the first value. A second case should check that a default-built instance given a short stream still holds its fresh TD64.

@@ -25,7 +25,8 @@
 		
 		/// <summary>
 		/// The angle to store, a rotation about the y-axis in radians per its description; it
-		/// defaults to a new TD64.
+		/// defaults to a new TD64. Only a successful ParseBinaryStream replaces it; a failed parse
+		/// leaves the angle as it was.
 		/// </summary>
 		private TD64  trunnionAxisError;
 	
@@ -99,9 +100,12 @@
 		
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                // Parsed becomes Ok only after the angle is read; on failure it becomes Concurrent
-                // and the exception is rethrown.
-                Globals.UnPack(reader, out trunnionAxisError);
+                // The angle is unpacked into a local first, so a failed read leaves the stored
+                // angle untouched. Parsed becomes Ok only after the value is taken over; on
+                // failure it becomes Concurrent and the exception is rethrown.
+                TD64 value;
+                Globals.UnPack(reader, out value);
+                this.trunnionAxisError = value;
                 this.Parsed = ParsedStatus.Ok;
             }
 			catch (Exception) {
@@ -275,7 +279,7 @@
 
 		/// <summary>
 		/// Holds the reported angle; a default-built response carries a new TD64 until a reply is
-		/// parsed.
+		/// parsed. A failed parse leaves the previously held angle as it was.
 		/// </summary>
 		private TD64  trunnionAxisError;
 	
@@ -348,8 +352,11 @@
 		
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
-                // Parsed is set to Ok only after the read succeeds.
-                Globals.UnPack(reader, out trunnionAxisError);
+                // The angle is unpacked into a local and stored only after the read succeeds,
+                // so a failed read keeps the previous value. Parsed is set to Ok after that.
+                TD64 value;
+                Globals.UnPack(reader, out value);
+                this.trunnionAxisError = value;
                 this.Parsed = ParsedStatus.Ok;
             }
 			catch (Exception) {
